Game info can tell a screen whether a banner, campaign or incentive is open right now, but not when that answer will change. A home screen that has drawn its list cannot tell when an entry will go stale, and the end of a StartDash banner is worked out inside the open check, where nobody else can read it. I want each of these windows to report when it closes, and game info as a whole to give the earliest closing time among everything currently open, with zero when there is none. Existing open checks must keep their answers.

Every window type here answers one question: is it open now. BannerInfo has IsHolding, the compose base-up and the player campaign each have IsOpen, and daGameInfo has IsAnyIncentiveOpened for the incentive array. All of them return a bool. A bool suits the moment a list is drawn, but it says nothing about how long the list stays right.

That matters because the home screen filters on these answers. SeqHome skips any banner whose IsHolding is false, and HomePickupEventList decides its entries from the IsOpen of the base-up and player campaigns. Neither can learn from those calls when to ask again, so a screen left open either polls or shows something that has already closed.

For most windows a caller could read end directly, but for a StartDash banner that is wrong. Its limit is create_time plus limit days, and the sum exists only as an argument inside IsHolding. Anyone wanting that moment would have to copy the arithmetic and keep it in step. So the first move is to give the sum a home, GetStartDashEnd, and let both IsHolding and the new query use it.

I give each window a GetCloseTime with one meaning: the time it closes if it is open now, otherwise 0. Folding the open check in means a caller cannot mistake an expired or future window for one about to close. Zero for "no such time" fits the way TmpDataRefreshInterval falls back to 0 in this code, and it avoids a nullable or an out parameter. The return type is long throughout, since the campaign ends are probably wider than the banner and incentive ones and a common type lets them be compared.

Beginner banners are the odd case. They stop showing on a login total, not at a moment, so there is no honest time to return. Returning end would be misleading, because IsHolding takes a separate branch for that type. GetCloseTime therefore yields 0 for them even while they show, and the summary comment says so, because otherwise 0 could be read as "not showing".

On daGameInfo I add GetNextCloseTime, which walks the banners, the two campaigns and the incentives and keeps the earliest positive time. I considered leaving that loop to the screens, but each would have to repeat the null checks on campaigninfo, compose and base_up, and would have to know that 0 is not a small time. That last point is the easy mistake: a plain minimum would let one Beginner banner drag the whole result to 0. EarlierCloseTime exists to prevent it. It ignores a second argument that is zero or negative before it looks at the first, so the running value never goes below 0.

I also considered reporting the next change of any kind, openings included. That needs the current time, to tell a start still ahead from one long past, and these classes only hand start and end to DataManager.IsOpen and get a yes or no back. Guessing at a clock accessor would be unwise, and asking callers to pass the time would allow two clocks to disagree. So the query covers closings only, and its comment states that windows yet to open are not considered.

Take a StartDash banner with limit 7 for a player whose create_time is 1000000. Today IsHolding passes 0 and 1604800 to DataManager.IsOpen, and the second number is then lost. With the new lines IsHolding passes the same pair, since GetStartDashEnd does the same int arithmetic, and while the banner is holding GetCloseTime returns 1604800.

Now add an ordinary banner with end 1500000, an incentive with end 1550000 and a Beginner banner, all open. At present the only aggregate answer among these is that an incentive is open, which is true and no help with timing. GetNextCloseTime gives 1500000. Once that banner has closed its own GetCloseTime becomes 0 and the result moves to 1550000, then to 1604800, and finally to 0 with only the Beginner banner left, which is correct because no clock time will remove it.

IncentiveInfo is the one window with no open check of its own; IsAnyIncentiveOpened hands its start and end to DataManager.IsOpen from outside. GetCloseTime needs the same test, so I put IsOpen on IncentiveInfo and have the loop call it. The arguments are the same two fields in the same order, null entries are still skipped, and the first open window still returns true. I use methods rather than properties because these objects are filled from JSON, and a mapper may treat a property as data.

Two things rest on code elsewhere. Whether DataManager.IsOpen counts the end moment itself as open still has to be checked, so a screen that refreshes on this value should probably do so just after it and not exactly on it. An end of 0 on a window that IsOpen accepts probably means no limit, and the merge treats it that way. A StartDash banner also reads DataManager.user.player, exactly as IsHolding does now, so the new query has the same need for a loaded player.

Tests should pin the StartDash value against create_time and limit, 0 for a Beginner banner that is showing, and 0 for any window that is closed or has not started. For GetNextCloseTime I want the earliest of several open windows whatever order they come in, a Beginner banner placed first and last without affecting the result, null array entries, and a daGameInfo with nothing supplied returning 0. IsHolding and IsAnyIncentiveOpened should be checked for unchanged answers alongside.

@@ -23,8 +23,7 @@
 	public bool			IsHolding()
 	{
 		if( type == BannerType.StartDash ) {
-			int	ct = DataManager.user.player.create_time;
-			return DataManager.IsOpen( 0, ct + limit * 60 * 60 * 24 );
+			return DataManager.IsOpen( 0, GetStartDashEnd() );
 		}
         else if( type == BannerType.Beginner )
         {
@@ -32,6 +31,22 @@
             return loginTotal < limit;
         }
         return DataManager.IsOpen( start, end );
+	}
+	/// <summary>
+	/// Time at which this banner stops showing, in the same units as end. Yields 0 when it is not
+	/// showing now, and for Beginner banners, which close on a login total and not at a time.
+	/// </summary>
+	public long			GetCloseTime()
+	{
+		if( !IsHolding() ) return 0;
+		if( type == BannerType.StartDash ) return GetStartDashEnd();
+		if( type == BannerType.Beginner ) return 0;
+		return end;
+	}
+	private int			GetStartDashEnd()
+	{
+		int	ct = DataManager.user.player.create_time;
+		return ct + limit * 60 * 60 * 24;
 	}
 }
 
@@ -55,6 +70,11 @@
 		{
 			return DataManager.IsOpen( start, end );
 		}
+		// Yields 0 when the campaign is not open now.
+		public long GetCloseTime()
+		{
+			return IsOpen() ? end : 0;
+		}
 	}
 }
 
@@ -67,12 +87,26 @@
 	{
 		return DataManager.IsOpen( start, end );
 	}
+	// Yields 0 when the campaign is not open now.
+	public long GetCloseTime()
+	{
+		return IsOpen() ? end : 0;
+	}
 }
 
 public class IncentiveInfo
 {
 	public int start ;
 	public int end ;
+	public bool IsOpen()
+	{
+		return DataManager.IsOpen( start, end );
+	}
+	// Yields 0 when the incentive is not open now.
+	public long GetCloseTime()
+	{
+		return IsOpen() ? end : 0;
+	}
 }
 
 public class GlobalInfo
@@ -139,9 +173,45 @@
         if( incentiveinfo == null ) return false;
         foreach( IncentiveInfo info in incentiveinfo ) {
             if( info == null ) continue;
-            if( DataManager.IsOpen( info.start, info.end ) ) return true;
+            if( info.IsOpen() ) return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Earliest time at which a banner, campaign or incentive that is open now will close, for
+    /// screens that must refresh what they list. Yields 0 when nothing open has a closing time.
+    /// Windows that have yet to open are not considered.
+    /// </summary>
+    public long GetNextCloseTime()
+    {
+        long next = 0;
+        if( banner != null ) {
+            foreach( BannerInfo info in banner ) {
+                if( info != null ) next = EarlierCloseTime( next, info.GetCloseTime() );
+            }
+        }
+        if( campaigninfo != null ) {
+            if( campaigninfo.compose != null && campaigninfo.compose.base_up != null ) {
+                next = EarlierCloseTime( next, campaigninfo.compose.base_up.GetCloseTime() );
+            }
+            if( campaigninfo.player != null ) {
+                next = EarlierCloseTime( next, campaigninfo.player.GetCloseTime() );
+            }
+        }
+        if( incentiveinfo != null ) {
+            foreach( IncentiveInfo info in incentiveinfo ) {
+                if( info != null ) next = EarlierCloseTime( next, info.GetCloseTime() );
+            }
+        }
+        return next;
+    }
+    // 0 means no closing time, so it never wins over a real one.
+    private static long EarlierCloseTime( long current, long candidate )
+    {
+        if( candidate <= 0 ) return current;
+        if( current <= 0 ) return candidate;
+        return System.Math.Min( current, candidate );
     }
 
     //有効な合成ベースキャンペーンが存在するか
